A reward banner that has finished opening stays on screen until the player presses escape or other code closes it. On the adventure map that leaves small rewards sitting there, blocking play. Let a banner be set up in the inspector to close by itself some seconds after it has fully opened, optionally with an image that drains to show the time left. The wait must not run while closing is not allowed, and closing early or reopening must cancel it. Banners without this setting must behave exactly as they do now.

The opening slide ends in a completion handler whose only statement sets canClose to true. From then on the banner merely permits closing. Nothing in that handler leads on to a close, so the banner stays until escape is pressed or something calls Close directly, which are the two triggers the header comment names. For a large reward that is right. For a small one it means the map is held up until the player reacts.

The missing piece is a third trigger, and the completion handler is the natural place to arm it. Arming it when the banner starts to open would make the configured seconds include the slide, so a short setting could run out before the banner is readable. Starting at the moment canClose becomes true makes the number mean what a designer expects, namely how long the finished banner stays up.

I want this as an inspector setting and not as another argument to Open. How long a banner lingers belongs to the banner's design, next to its particles and contents, and Open keeps its signature this way. The pet banner calls this.Open(bannerDelay) with one argument, and that keeps compiling and meaning the same. The setting starts at zero, and zero or less means off, so existing banners that never stored a value do not begin closing themselves.

For the timing itself I choose a coroutine on the component. Whatever delays the opening could probably time the close as well, but whether a pending call there can be cancelled would have to be checked, and cancelling is half of this job. A coroutine gives me a handle to stop. An Update method in the base class would also work, but a subclass that declares its own Update would silently hide it, and it would run every frame even for banners that never use the option.

A single WaitForSeconds would be shorter than a loop, yet it fits badly. It cannot feed an image with the remaining share, and it cannot be held. So the countdown keeps a remaining value, shows remaining divided by the total, waits a frame and then subtracts Time.deltaTime. That is scaled time, so setting the time scale to zero freezes the countdown, which is what I want from a paused game.

Holding matters because canClose is protected. A subclass can set it to false after the slide in order to keep the banner up, and escape respects that flag according to its comment. An automatic close that ignored it would get around the subclass's decision. I therefore subtract time only in frames where canClose is true. The loop can then only end right after such a frame, so the automatic close never fires while closing is forbidden. The comment on the flag has to say this, since it now governs more than escape.

When the time is up the coroutine calls Close, the same virtual method everybody else uses. The pet banner overrides Close and calls the base version, so whatever it does there also happens on an automatic close. Going through Close also means the reverse tweens, the deactivation and the single listener call described in the header apply unchanged, and there is no second closing path to keep in step.

Cancelling has to happen in two places. Close must drop the countdown, otherwise an early escape press would start the reverse tweens and the old countdown, held because Close clears canClose, would keep its image showing while they run. Opening must drop it as well, because a banner that is reopened while still showing would otherwise keep the image of its earlier countdown showing during the slide. Both go through one helper that does nothing harmful when no countdown exists, so neither caller needs to ask first.

One detail is the coroutine ending in a method that stops the coroutine. To keep that clean it clears its own handle before calling Close, so the helper finds nothing to stop. The first pass of the loop runs before StartCoroutine returns, but the delay is above zero at that point, so it always reaches a yield before it could clear the handle. The assignment in the starting helper therefore cannot overwrite a finished state with a stale one.

The image is optional and checked for null, in the same way the banner treats its particles. It is enabled only while a countdown runs. Opening hides it before the object is activated, so a leftover image does not flash during the slide, and a banner with an image but no delay never shows it. I switch the Image component and not its game object, which leaves any children alone. The image type has to be Filled for the drain to be seen, and the field comment says so.

Take a delay of 1 and frames of 0.5 seconds, with canClose true throughout. At present the handler sets the flag and the banner then stays indefinitely. With the countdown, the image shows 1 at first, then 0.5 after one frame, and after the second frame the remaining value is 0, the loop ends and Close runs. If a subclass clears canClose for the second frame, the remaining value stays at 0.5 and the close comes one permitted frame later.

Now take a delay of 0. The handler sets canClose and calls the starting helper, which finds nothing to cancel and starts no coroutine. The banner waits for escape or a direct Close, as it does today. A negative value ends the same way, since the check is for greater than zero. I copy the delay into a local before the loop, so that changing the setting in the inspector during play cannot lead to a division by zero.

Destruction needs no extra step, because Unity ends a component's coroutines with it. Deactivation from outside ends them too. In that case the countdown does not resume when the object becomes active again, and the banner waits to be closed by hand until it is next opened. I accept that, as resuming would mean guessing why it was hidden. Open also stores its listener at once even when opening is delayed, so a countdown that ends in between calls the new listener, just as a manual close would.

A play mode test should pin down that a zero delay never closes the banner, that a positive delay closes it only after the slide has ended plus the wait, and that the listener is called once. It should also close early and check that no second close follows, reopen during a countdown and check that the full wait starts over, and clear canClose in a small subclass to confirm the remaining share stands still. The image should be disabled before and after the countdown.

@@ -2,9 +2,12 @@
  * Shows and hides a reward banner with a slide, scale and fade, plus optional particles and a
  * fanfare. Open, at once or after a delay, activates the banner, blocks input behind it, stops the
  * avatar and starts three tweens; closing becomes allowed only when the slide ends. Close, called
- * directly or by escape, runs the reverse tweens, then deactivates the object and calls the
- * listener once. The shared tween IDs let either phase cancel the other's animations first.
+ * directly, by escape or by the optional auto close countdown, runs the reverse tweens, then
+ * deactivates the object and calls the listener once. The shared tween IDs let either phase cancel
+ * the other's animations first. The countdown starts when the opening slide ends, is off unless a
+ * delay is set, and can drain an image so the player sees how much time is left.
  */
+using System.Collections;
 using QuateVia.sound;
 using QuateVia.ui;
 using Prime31.GoKitLite;
@@ -27,6 +30,20 @@
         private GameObject contents;
 
         /// <summary>
+        /// Seconds the fully opened banner stays before it closes by itself. Zero or less turns
+        /// this off, so the banner waits for escape or a direct Close.
+        /// </summary>
+        [SerializeField]
+        private float autoCloseDelay = 0f;
+
+        /// <summary>
+        /// Optional image that drains from full to empty during the countdown and is hidden at
+        /// all other times. Its image type must be Filled for the drain to show.
+        /// </summary>
+        [SerializeField]
+        private Image autoCloseIndicator;
+
+        /// <summary>
         /// Pivot y the content slides from and back to; with a stored pivot y of 0.5 it starts
         /// shifted down by a quarter of its height.
         /// </summary>
@@ -42,9 +59,15 @@
 
         /// <summary>
         /// Set only when the opening slide completes, so escape can't close a half-opened banner.
+        /// The auto close countdown stands still while this is false.
         /// </summary>
         protected bool canClose;
         private DefaultDelegate onBannerClosedListener;
+
+        /// <summary>
+        /// Null means no running countdown; StopAutoClose relies on this.
+        /// </summary>
+        private Coroutine autoCloseRoutine;
 
         protected virtual void Awake()
         {
@@ -92,6 +115,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown to the automatic close from the full delay, if one is set.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseDelay > 0f) {
+                autoCloseRoutine = StartCoroutine(AutoCloseCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running countdown and hides the indicator; harmless when none is running.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine != null) {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+            if (autoCloseIndicator != null) {
+                autoCloseIndicator.enabled = false;
+            }
+        }
+
+        private IEnumerator AutoCloseCountdown()
+        {
+            // Copied, so changing the setting during play can't disturb a running countdown.
+            var total = autoCloseDelay;
+            var remaining = total;
+            while (remaining > 0f)
+            {
+                ShowAutoCloseProgress(remaining / total);
+                yield return null;
+                // Time counts only while closing is allowed. Scaled time is used, so a paused
+                // game pauses the countdown too.
+                if (canClose) {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            // Cleared first, so Close doesn't try to stop the routine that is calling it.
+            autoCloseRoutine = null;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the share of the countdown that is left, from 1 down to 0.
+        /// </summary>
+        private void ShowAutoCloseProgress(float fraction)
+        {
+            if (autoCloseIndicator != null) {
+                autoCloseIndicator.enabled = true;
+                autoCloseIndicator.fillAmount = fraction;
+            }
+        }
+
         public void Open(float bannerDelay, DefaultDelegate onBannerClosedListener = null)
         {
             // The listener is stored at once, even when opening is delayed.
@@ -106,6 +185,8 @@
         protected virtual void OpenBanner()
         {
             canClose = false;
+            // A countdown left from an earlier showing must not close this one.
+            StopAutoClose();
             gameObject.SetActive(true);
             // Requires an EmptyBlockingGraphic and a CanvasGroup on this object; the graphic's
             // raycast target blocks clicks behind the banner while it is open.
@@ -136,6 +217,8 @@
             animTween.setCompletionHandler((tr) =>
             {
                 canClose = true;
+                // The delay counts from here, so it never includes the opening slide.
+                StartAutoClose();
             });
             // Scale is reset so scaleFrom grows from 0.1 to full size even after a close that
             // ended at 0.5.
@@ -154,6 +237,8 @@
         }
 
         public virtual void Close() {
+            // Closing early must not leave a countdown that would close the banner again.
+            StopAutoClose();
             canClose = false;
             var emptyGraphic = GetComponent<EmptyBlockingGraphic>();
             emptyGraphic.raycastTarget = false;
